The rebind behavior only works properly for properties that carry one plain binding. A listed property bound through a MultiBinding is silently skipped after the data context changes, and a PriorityBinding is not rebuilt as a whole, so such properties can stay tied to the old context. Both kinds should be rebuilt intact when anything inside them is stale, and left alone otherwise. Plain bindings should behave as they do today.

TryRebind asks BindingOperations.GetBindingExpression for the expression on the property and returns at once when it gets null. That call only ever yields a BindingExpression, the kind made by a single Binding. A property bound through a MultiBinding carries a MultiBindingExpression instead, so the result is null and the method leaves quietly. Whoever listed that property for rebinding gets no rebuild and no hint why. A PriorityBinding fares no better: as far as I know WPF hands back the currently active inner expression there, so ParentBinding would be just that inner Binding, and setting it on the element would drop the rest of the priority chain.

The cure is to work one level higher. GetBindingExpressionBase returns whatever expression sits on the property, and its ParentBindingBase is the complete binding, whichever of the three kinds it is. ClearBinding and SetBinding already accept that, so the ending of the method stays as it is. What does not carry over is the staleness check, because DataItem exists only on BindingExpression. A composite has to be judged by its children, so I want a small recursive check: a single expression is stale when its DataItem is not the current context, and a composite is stale when any child is. Recursion fits because a composite exposes its children as BindingExpressionBase, the same type the check starts from.

I considered re-setting composites on every pass without checking, which would be shorter. But the present code deliberately leaves a binding alone when it is already on the current context, and rebuilding up-to-date composites would break that rule for no gain. Rebinding only the stale children is not an option either, since the element's property holds the composite as one unit.

Take a MultiBinding with two children whose DataItem is still A while the element's DataContext is B. Today the lookup gives null and nothing happens. With the new check A differs from B, so the same MultiBinding object is cleared and set again, creating fresh child expressions. If both children already report B, the check is false and the property is untouched. For a plain Binding on A with context B, the comparison and the re-set Binding are the same as now.

One edge follows from keeping the same rule: a child with an explicit source other than the data context, such as another element named by ElementName, never has the data context as its DataItem, so a composite containing one is rebuilt on each pass. A plain Binding with such a source is already treated that way, so I prefer consistency to a special case. An empty composite has no stale child and is left alone, as is any other expression type. Tests should pin down a MultiBinding with one stale child being replaced by a new expression, a current one keeping its expression instance, a PriorityBinding still being a PriorityBinding afterwards, and the plain case in both directions. The description at the top of the source also needs to mention composites.

@@ -3,10 +3,12 @@
  * rebuilt against the new context. Attaching subscribes to DataContextChanged and detaching
  * unsubscribes. Each change schedules a pass at Loaded priority that checks every RebindSetter
  * whose target type matches the element, and clears and re-sets that property's binding when its
- * data item differs from the current data context.
+ * data item differs from the current data context. A MultiBinding or PriorityBinding is re-set as a
+ * whole when the data item of any binding inside it differs.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -72,24 +74,42 @@
 
    private static void TryRebind(FrameworkElement element, DependencyProperty property)
    {
-      var bindingExpression = BindingOperations.GetBindingExpression(element, property);
+      // The base expression also covers MultiBinding and PriorityBinding, which are re-set as a whole.
+      var bindingExpression = BindingOperations.GetBindingExpressionBase(element, property);
       if (bindingExpression == null)
       {
          return;
       }
-      // A binding already tied to the current context is left alone; otherwise the same Binding
+      // A binding already tied to the current context is left alone; otherwise the same binding
       // object is cleared and set again to create a fresh expression.
-      if (bindingExpression.DataItem == element.DataContext)
+      if (!IsTiedToOtherItem(bindingExpression, element.DataContext))
       {
          return;
       }
-      var binding = bindingExpression.ParentBinding;
+      var binding = bindingExpression.ParentBindingBase;
       if (binding == null)
       {
          return;
       }
       BindingOperations.ClearBinding(element, property);
       BindingOperations.SetBinding(element, property, binding);
+   }
+
+   // A composite expression has no data item of its own, so it counts as tied to another item as
+   // soon as one of the expressions inside it is.
+   private static bool IsTiedToOtherItem(BindingExpressionBase expression, object dataContext)
+   {
+      switch (expression)
+      {
+         case BindingExpression single:
+            return single.DataItem != dataContext;
+         case MultiBindingExpression multi:
+            return multi.BindingExpressions.Any(child => IsTiedToOtherItem(child, dataContext));
+         case PriorityBindingExpression priority:
+            return priority.BindingExpressions.Any(child => IsTiedToOtherItem(child, dataContext));
+         default:
+            return false;
+      }
    }
 }
 
